The game screen tests only exercise pause, resume, restart and quit in a one-player game, and check the two-player table only at the moment it opens. Nobody checks that a two-player game can be paused, restarted without falling back to the one-player scene, and quit. The one-player table is never checked for which opponent it draws, and it is never checked for whether it uses the saved skins. The wanted outcome is coverage of both game modes, so a regression in either mode's table or pause flow shows up in these tests.

The file drives the game through named taps and keys and then inspects scene indices, GameInfo fields, ad output and drawn objects. Each mode is covered by two tests. The title test taps GoTwoPlayer and then checks scene 4, NowMode 2, the banner being hidden, and that Player2 is shown while AIPlayer is not. The level test starts one-player games in a loop. It checks scene 3, the level, the interstitial counter and the ad lines. It then leaves through the pause panel without looking at where it lands. The skins test only enters two-player tables. The pause test starts a one-player easy game and goes through escape, the pause command, restart and quit.

This leaves clear gaps. Nothing ever pauses, restarts or quits a two-player game. The restart path is the riskiest part, because restart has to reload the scene the player is already in. A one-player restart that keeps scene 3 says nothing about whether a two-player restart keeps scene 4 and NowMode 2. The mirror of the Player2/AIPlayer check is also never made for a one-player table. A one-player game that drew the second human mallet would pass every current test. The skins are verified only on the two-player table, so a one-player scene that ignored the saved prefs would also go unnoticed.

I add cases and change no existing check. There are four additions. Inside the one-player loop, right after the existing banner check, I assert NowMode 1 and that AIPlayer is shown while Player2 is not. After the existing quit from pause I assert scene 1. The pause test's closing comment already states that quitting from pause returns to scene 1. The loop now checks that on every one of its six round trips, not once.

At the end of the skins test, the saved back skin is 1 and the ball skin is 4. I leave that table, start a one-player easy game, and check that the table draws from the same prefs. The file's own rule is that the folder is the skin index plus one. So the Playground sprite must be "Skin/2/Background/NormalBG" and the Puck sprite "Skin/5/Player/Puck". The existing comment says ball skin 4 means white smoke and no puck shadow or dust, so I assert that on the one-player table too. I do not check Player2_Shadow there, because a one-player table should not draw Player2 at all. The char skin is still 2 and would only show on the player's own mallet, and the test has never named that object, so I leave it out instead of guessing a name.

The largest addition is a new fact for the two-player game. It closes the banner, taps GoTwoPlayer, confirms scene 4 with neither panel up, and then uses escape to pause. On pause it asserts the panel is shown and timeScale is 0. It waits five frames and checks that Time.time has not moved, which is the same freeze check the one-player test makes. After resume the panel must be gone and timeScale back to 1. Then I set score1 to 5 and score2 to 1, pause with the button, and tap restart.

Restart must zero both scores and keep scene 4 and NowMode 2. It must leave timeScale at 1, hide the pause panel, and still show Player2 rather than AIPlayer. I put the four integers into one array comparison, matching the style of the existing restart and quit assertions. I deliberately do not assert the interstitial counter after a two-player restart. The one-player test pins it to 2, but the file says nothing about whether two-player games touch that counter, and guessing would make the test assert behaviour nobody has specified. Last, I set score2 to 3, pause and quit, and expect the same end state as the one-player quit: scores 0 and 0, timeScale 1, scene 1.

Here is an example of what the new two-player case catches. Suppose restart reloaded a fixed one-player scene. Today no test notices, because the only restart test starts in scene 3 and stays in scene 3. With the new case, loadedLevel would be 3 and NowMode might drop to 1, so the array comparison against { 0, 0, 4, 2 } fails. A second example: a one-player table that wrongly shows Player2. Today it passes the loop, since the loop never looks at the opponent. With the new check, Game.Shown("Player2") is true and the assertion fails on the first entry.

Some edge cases need care. The skins test now enters a one-player game, which advances TempSaveFile[0] and may print an interstitial. That test asserts nothing about ads or the counter, so it stays independent. Each fact calls Game.Start itself, so the new two-player test does not depend on state left by the others. The one-player pause test taps restart while already paused. For the same reason I pause with the button before restarting, so both tests follow the same route through the panel.

The header comment lists what the file checks. I extend it to name both game modes and the opponent drawn on the table, so the description still matches the contents. Everything the new lines call is already in use in the file: Game.Run with tap, key and wait commands, Game.Shown, Game.Get for SpriteRenderer and ParticleSystem, the GameInfo fields, Application.loadedLevel, and Time. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Walks the menus by tapping named buttons and checks the scene index that loads, the mode and
- * level in GameInfo, the ad lines printed, the skins drawn on the table, and pause, resume,
- * restart and quit.
+ * level in GameInfo, the ad lines printed, the skins and opponent drawn on the table, and pause,
+ * resume, restart and quit in both one-player and two-player games.
  */
 using UnityEngine;
 using Xunit;
@@ -45,7 +45,11 @@
             Assert.Equal(counter[i], Game.Info.TempSaveFile[0]);
             Assert.Equal(i == 1, output.Contains("[ad] interstitial shown"));
             Assert.Contains("[ad] banner hidden", output);
+            // A one-player table draws the AI opponent and not the second human mallet.
+            Assert.Equal(1, Game.Info.NowMode);
+            Assert.True(Game.Shown("AIPlayer") && !Game.Shown("Player2"));
             Game.Run("tap pauseButton", "tap quitOnPauseButton");
+            Assert.Equal(1, Application.loadedLevel);
         }
 
         // With no-ads owned, the counter stays at 1 and no interstitial prints.
@@ -81,6 +85,15 @@
         // Leaving and entering again redraws the table from the newly saved skins. With ball skin
         // 4 the smoke is white and there is no puck shadow or dust.
         Game.Run("tap pauseButton", "tap quitOnPauseButton", "tap GoTwoPlayer");
+        Assert.Equal(Color.white, Game.Get<ParticleSystem>("Effect_Smoke").startColor);
+        Assert.False(Game.Shown("Puck_Shadow") || Game.Shown("Effect_Dust"));
+
+        // The one-player table draws from the same saved skins: back skin 1 gives Skin/2 and ball
+        // skin 4 gives Skin/5, again with white smoke and no puck shadow or dust.
+        Game.Run("tap pauseButton", "tap quitOnPauseButton", "tap GoOnePlayer", "tap StartEasyGame");
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal("Skin/2/Background/NormalBG", Game.Get<SpriteRenderer>("Playground").sprite.name);
+        Assert.Equal("Skin/5/Player/Puck", Game.Get<SpriteRenderer>("Puck").sprite.name);
         Assert.Equal(Color.white, Game.Get<ParticleSystem>("Effect_Smoke").startColor);
         Assert.False(Game.Shown("Puck_Shadow") || Game.Shown("Effect_Dust"));
     }
@@ -124,4 +137,38 @@
         // Quitting from pause zeroes the scores, restores timeScale 1 and returns to scene 1.
         Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Game.Info.score1, Game.Info.score2, (int)Time.timeScale, Application.loadedLevel });
     }
+
+    [Fact]
+    public void TwoPlayerGamePausesRestartsAndQuits()
+    {
+        Game.Start();
+        Game.Run("tap OneClick_CloseBannerEnd", "tap GoTwoPlayer");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.False(Game.Shown("PausePanel") || Game.Shown("GameOverPanel"));
+        // Escape pauses a two-player game just as it does a one-player one, and time stands still.
+        Game.Run("key escape");
+        Assert.True(Game.Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
+        float time = Time.time;
+        Game.Run("wait 5");
+        Assert.Equal(time, Time.time);
+        Game.Run("tap resumeButton");
+        Assert.False(Game.Shown("PausePanel"));
+        Assert.Equal(1, Time.timeScale);
+
+        Game.Info.score1 = 5;
+        Game.Info.score2 = 1;
+        Game.Run("tap pauseButton", "tap restartButton");
+        // Restart zeroes both scores and reloads the two-player table in scene 4, not the
+        // one-player one.
+        Assert.Equal(new[] { 0, 0, 4, 2 }, new[] { Game.Info.score1, Game.Info.score2, Application.loadedLevel, Game.Info.NowMode });
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.Shown("PausePanel"));
+        Assert.True(Game.Shown("Player2") && !Game.Shown("AIPlayer"));
+
+        Game.Info.score2 = 3;
+        Game.Run("tap pauseButton", "tap quitOnPauseButton");
+        // Quitting a two-player game ends the same way as a one-player one.
+        Assert.Equal(new[] { 0, 0, 1, 1 }, new[] { Game.Info.score1, Game.Info.score2, (int)Time.timeScale, Application.loadedLevel });
+    }
 }
